Assigning NaN to a linear gauge's OffPosition or a radial gauge's OffAngle when it is already NaN still triggers a full redraw, although nothing has changed. Only a real change of value should redraw, and switching to or from NaN must keep working.

Both setters decide whether something changed with a plain inequality, `_offPosition != value` and `_offAngle != value`. Under IEEE comparison NaN is unequal to everything, itself included, so the test is true whenever NaN is assigned. NaN is a meaningful setting here: on OffAngle it hides a pointer without a value, and OffPosition accepts it as well. Any code that writes NaN back to a gauge already in that state therefore stores the same value and calls `Redraw(true)` for nothing. Attribute loading probably does this often, since NaN is the likely fallback when the setting is absent.

The sibling setters presumably reject NaN outright, but copying that guard would be wrong here, because a caller could then never return from a number to NaN. The only case to exclude is the one where the stored and the incoming value are both NaN. I compute that with `double.IsNaN` on each side and add it to the existing inequality. `_offPosition.Equals(value)` would also treat two NaNs as equal, but the difference from `!=` is easy to overlook, and a later reader could simplify it back. A named local states the reason openly.

With OffPosition at NaN and NaN assigned, the present condition is true and a redraw follows; under the new condition `bothNaN` is true, so the setter does nothing. With OffAngle at NaN and 90 assigned, `bothNaN` is false and the inequality is true, so the value is stored and the gauge redraws as before. Going from 90 back to NaN behaves the same way, and assigning 90 over 90 is still ignored.

The comments in both setters describe the repeated redraw as existing behaviour, so they have to change too. A caller that used a repeated NaN assignment to force a repaint would lose that effect, but that is the redundant work to be removed. A test should count redraws for NaN to NaN, NaN to a number, a number to NaN and a number to itself on both properties, expecting zero, one, one and zero, and should check the stored value each time.

@@ -176,10 +176,11 @@
 		public double OffPosition {
 			get { return _offPosition; }
 			set {
-				// Unlike the other setters NaN is accepted here; because NaN never equals itself,
-				// assigning NaN when the field is already NaN still counts as a change and
-				// redraws.
-				if (_offPosition != value) {
+				// Unlike the other setters NaN is accepted here. NaN never equals itself, so
+				// assigning NaN when the field is already NaN is recognized separately and does
+				// not redraw.
+				bool bothNaN = double.IsNaN(_offPosition) && double.IsNaN(value);
+				if (_offPosition != value && ! bothNaN) {
 					_offPosition = value;
 					Redraw(true);
 				}
@@ -656,9 +657,10 @@
 		public double OffAngle {
 			get { return _offAngle; }
 			set {
-				// NaN is allowed and means a pointer without a value is hidden; assigning NaN
-				// again still redraws because NaN != NaN.
-				if (_offAngle != value) {
+				// NaN is allowed and means a pointer without a value is hidden. NaN never equals
+				// itself, so assigning NaN again is recognized separately and does not redraw.
+				bool bothNaN = double.IsNaN(_offAngle) && double.IsNaN(value);
+				if (_offAngle != value && ! bothNaN) {
 					_offAngle = value;
 					Redraw(true);
 				}
